Refresh on the release list always goes back to the unapproved records, so a user who has searched for something loses that list, along with the ticked rows and the row they were on. A search started while another load is still running is silently ignored. Refresh should reload whatever list is on show. When the same query is loaded again, the ticks and the current row should stay with the records that are still there. A search made during a load should run once that load ends, with the latest request winning. This matters because batch approval works from those ticks.

The refresh handler does one thing: it calls Btn_Notapprove_Click, which passes the fragment " and Auditing='未审核'" to BeginWork. Nothing in the load path remembers which fragment produced the rows on screen, so refreshing can only ever mean the unapproved list. The comment in that handler says as much: refreshing drops the user's last query. The cause is missing state, not a wrong query.

The second gap sits in BeginWork. Its whole body is inside a test that the worker is not busy, and there is no other branch. The wait window is opened with Show, so it does not block the form by itself, and the user can probably ask for another list while the first is loading. That request disappears without a message, and the rows that then arrive belong to the earlier one.

The third loss follows from how a load ends. Every load produces a fresh DataTable and the completion handler binds it. The ticks live in the "selec" column of the old table, so they go away with it, and a new binding does not know which record was current. If refresh only repeated the query, a user who had ticked a dozen rows for approval would still have to tick them again.

I want three pieces of state, all where fragments: the one on show, the one being loaded, and the one waiting. ShownWhere starts as the unapproved fragment and changes only when a load succeeds. That matters after an error, because the grid then keeps its previous rows; a refresh should repeat the query behind those rows and not the one that failed. If the very first load fails, refresh retries the unapproved list, as it does today.

For requests during a load, I could keep a queue, but running three searches in a row to show only the last one wastes queries and makes the grid flicker through lists nobody wants. One waiting slot with the latest request is enough. If the new request equals the one already loading, the slot is cleared, since the running load answers it. That also covers the user who asks for A, then B, then A again before A has arrived.

When a load ends and something is waiting, its rows are not bound and its error is not shown; the handler closes the wait window and starts the waiting request. BackgroundWorker clears its busy flag before it raises RunWorkerCompleted, so BeginWork can start the next run from inside that handler. I check IsDisposed there because opening a wait window owned by a closed form would throw, and a form closed in the middle of a load has no use for another query.

Refresh needs its own rule while the worker is busy. If it handed ShownWhere to BeginWork at that moment, it would take the waiting slot and pull the user back from a search still under way to the old list. So refresh does nothing during a load, which is also what happens to it now; fresh rows are coming anyway.

To carry the ticks over I need the old and the new table side by side on the UI thread. Today DoWork writes straight into Mytable, so by the time the completion handler runs the old table is no longer reachable through that field. Passing the new table through e.Result fixes that. It also means Mytable and the grid's source change in the same handler, instead of Mytable moving first on the worker thread.

Whether to keep the place is decided by comparing fragments, not by a flag from the refresh button. The same text means the same list, so pressing the unapproved button while that list is on show keeps the ticks too, which seems right to me. A different fragment starts with a new list and no carried ticks, because ticks from a search the user has left could send unexpected records to approval. On the first load Mytable is null, and that case is excluded explicitly.

Take a list on show with ids 11, 12 and 15, where 12 and 15 are ticked and 15 is current, and suppose the reload returns 11, 15 and 20. Under the present lines the user gets the unapproved list with none of those ticks carried. Under the new lines the same query runs, CopyChecks collects 12 and 15, ticks 15 in the new table and leaves 20 alone, and GoToRow makes 15 current again. Id 12 is simply gone, and its tick goes with it.

For the waiting slot, suppose the form is loading " and Auditing='未审核'" and a request for " AND billno like '%AB%'" comes in. Today BeginWork finds the worker busy and does nothing, so the unapproved rows appear. With the new lines PendingWhere holds the second fragment, the first result is passed over, and the list ends up showing the matches for AB, with ShownWhere set to that fragment for the next refresh.

Some details in the copying need care. A click on a checkbox may still be in progress in the grid, so EndEdit runs before the ticks are read. A row deleted from the grid may still sit in the old table in the Deleted state, where reading a column throws, so those rows are skipped. Rows with no id, such as a totals row if ShowSum puts one into the table, yield 0 and are never ticked or searched for.

Restoring the current row happens after ShowSum, so it acts on the grid as it finally stands, and it goes back to the same column. The cell must be visible, because DataGridView refuses a hidden cell as CurrentCell. If the record is no longer in the result, which is normal after approving it in the unapproved list, the grid stays where the binding puts it. I am not trying to guess a neighbouring row, and I leave the sort order alone.

A test should pin down four things: refresh after a search repeats that search; refresh after a failed search repeats the list still on show; of several requests made during one load only the last is bound; and a reload of the same query keeps ticks by id, not by position, while a different query carries none. It should also cover a reload after a row has been deleted, since that is where reading the old table could fail. The comments at the top, on BeginWork, in DoWork and in the unapproved handler describe the old behaviour and have to change with it.

@@ -2,12 +2,14 @@
  * Lists release records in a grid and lets the user search, add, edit, delete, export and batch
  * approve or unapprove them. Every search path (Enter in the search box, the query dialog, the
  * grid's own filter, the unapproved filter) builds a where fragment starting with AND, which
- * BeginWork hands to a background worker that calls Logic.RetrieveList. The worker fills Mytable,
- * and the completion handler binds it to MainList and adds totals. Mytable is then shared state:
+ * BeginWork hands to a background worker that calls Logic.RetrieveList. The completion handler
+ * stores the result in Mytable, binds it to MainList and adds totals. Refresh runs the query on
+ * show again and keeps the checked rows and the current row. Mytable is then shared state:
  * the select-all checkbox and both approval buttons work on its rows, and the add and edit forms
  * receive it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using BaseClient;
@@ -23,6 +25,24 @@
         /// </summary>
         OparateHuoquan Logic = new OparateHuoquan();
 
+        /// <summary>
+        /// Where fragment of the unapproved filter, which is also the list the form opens with.
+        /// </summary>
+        private const string NotapproveWhere = " and Auditing='未审核'";
+        /// <summary>
+        /// Where fragment of the list on show. It changes only when a load succeeds, so a refresh
+        /// after a failed query repeats the list the user still sees.
+        /// </summary>
+        private string ShownWhere = NotapproveWhere;
+        /// <summary>
+        /// Where fragment of the load that is running or ran last.
+        /// </summary>
+        private string LoadingWhere = "";
+        /// <summary>
+        /// Latest request made while a load was running; null when nothing is waiting.
+        /// </summary>
+        private string PendingWhere = null;
+
         public FrmHuoquanList()
         {
             InitializeComponent();
@@ -41,29 +61,46 @@
         #region 一旦作中断时，执行此程序库 MyWork_DoWork 
         /// <summary>
         /// Arg_where is appended to the list query as is. If a load is already running, the request
-        /// is dropped, not queued.
+        /// waits for it to end; only the latest waiting request is kept.
         /// </summary>
         void BeginWork(string Arg_where)
         {
             if (!this.MyWork.IsBusy)
             {
+                PendingWhere = null;
+                LoadingWhere = Arg_where;
                 FrmMessage = new FrmMessage();
                 FrmMessage.Show();
                 FrmMessage.Owner = this;
                 this.MyWork.RunWorkerAsync(Arg_where);
                 this.MyWork.WorkerReportsProgress = true;
             }
+            else
+            {
+                // The running load already answers a request for the same list.
+                PendingWhere = Arg_where == LoadingWhere ? null : Arg_where;
+            }
         }
 
         private void MyWork_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            // Runs on the worker thread, so it only assigns the field; the grid is touched later
-            // in the completion handler on the UI thread.
-            Mytable = Logic.RetrieveList(e.Argument.ToString());
+            // Runs on the worker thread, so it only hands over the result; Mytable and the grid
+            // are changed together in the completion handler on the UI thread.
+            e.Result = Logic.RetrieveList(e.Argument.ToString());
         }
 
         private void MyWork_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // A later request replaces this one, so neither its rows nor its error are shown.
+            if (PendingWhere != null && !this.IsDisposed)
+            {
+                if (FrmMessage != null)
+                {
+                    FrmMessage.Close();
+                }
+                BeginWork(PendingWhere);
+                return;
+            }
             // On failure the grid keeps its previous data source and only the error text is shown.
             if (e.Error != null)
             {
@@ -74,9 +111,30 @@
                 BaseOp.Msg(e.Error.Message);
                 return;
             }
+            DataTable NewTable = (DataTable)e.Result;
+            long CurrentId = 0;
+            int CurrentCol = 0;
+            // The same fragment means the same list again, so the user's place is carried over.
+            if (Mytable != null && LoadingWhere == ShownWhere)
+            {
+                // Ends a checkbox edit still in progress, so the last click is copied as well.
+                MainList.EndEdit();
+                if (MainList.CurrentRow != null)
+                {
+                    CurrentId = ToId(MainList["Huoquanid", MainList.CurrentRow.Index].Value);
+                    CurrentCol = MainList.CurrentCell.ColumnIndex;
+                }
+                CopyChecks(Mytable, NewTable);
+            }
+            Mytable = NewTable;
+            ShownWhere = LoadingWhere;
             this.MainList.DataSource = Mytable;
             // Totals are added for the three volume columns, which the designer formats as N4.
             this.MainList.ShowSum("sumvol;alsumvol;stillsumvol", 1);
+            if (CurrentId != 0)
+            {
+                GoToRow(CurrentId, CurrentCol);
+            }
             if (FrmMessage != null)
             {
                 FrmMessage.Close();
@@ -265,6 +323,58 @@
                 if (_huoquanid != 0)
                 {
                     dr["selec"] = arg_select;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 for a null or blank id.
+        /// </summary>
+        private long ToId(object arg_value)
+        {
+            long _huoquanid;
+            return long.TryParse(Convert.ToString(arg_value), out _huoquanid) ? _huoquanid : 0;
+        }
+
+        /// <summary>
+        /// Checks the rows of the new table whose id is checked in the old one. Checked ids that
+        /// the new table no longer has are dropped.
+        /// </summary>
+        private void CopyChecks(DataTable arg_old, DataTable arg_new)
+        {
+            List<long> _checked = new List<long>();
+            foreach (DataRow dr in arg_old.Rows)
+            {
+                // The columns of a deleted row cannot be read.
+                if (dr.RowState == DataRowState.Deleted || dr["selec"] == DBNull.Value)
+                    continue;
+                long _huoquanid = ToId(dr["Huoquanid"]);
+                if (_huoquanid != 0 && Convert.ToInt32(dr["selec"]) == 1)
+                {
+                    _checked.Add(_huoquanid);
+                }
+            }
+            foreach (DataRow dr in arg_new.Rows)
+            {
+                if (_checked.Contains(ToId(dr["Huoquanid"])))
+                {
+                    dr["selec"] = 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the row with this id current. The grid stays as it is when the id is not listed.
+        /// </summary>
+        private void GoToRow(long arg_id, int arg_column)
+        {
+            for (int i = 0; i < MainList.Rows.Count; i++)
+            {
+                // A hidden cell cannot become the current cell.
+                if (ToId(MainList["Huoquanid", i].Value) == arg_id && MainList[arg_column, i].Visible)
+                {
+                    MainList.CurrentCell = MainList[arg_column, i];
+                    return;
                 }
             }
         }
@@ -394,17 +504,20 @@
         #region 未审核数据
         private void Btn_Notapprove_Click(object sender, EventArgs e)
         {
-            // Form load and the refresh button both call this, so refreshing always returns to
-            // unapproved records and drops the user's last query.
-            string Sqlstr = " and Auditing='未审核'";
-            BeginWork(Sqlstr);
+            // Form load calls this too, so the form opens with the unapproved records.
+            BeginWork(NotapproveWhere);
         }
         #endregion
 
         #region 刷新
         private void Btn_Refesh_Click(object sender, EventArgs e)
         {
-            Btn_Notapprove_Click(null, null);
+            // During a load fresh rows are already on the way, and asking for the list on show
+            // would replace the query the user is waiting for.
+            if (!this.MyWork.IsBusy)
+            {
+                BeginWork(ShownWhere);
+            }
         }
         #endregion
 
